When the connection drops or times out while an attachment is being added to a lap markers track configuration, or to one of its collection items, the add call throws and the caller loses everything needed to resume. This happens even when the file has already been uploaded and only the final state update failed. An interrupted upload or state update should be reported as a failed step, the way a refused one is, so that a retry carries on from that step. Faults in the initial prepare request, and problems such as a missing local file, should keep throwing.

Adding an attachment is a chain of a prepare POST, an upload to the returned Url and a PUT that sets the server state. The point of the design, as the header comment puts it, is that each failed step returns a result holding what the next attempt needs. The upload step follows that for one kind of failure: when `UploadFileWithProgressAndCompressionAsync` gives false, it returns `FailedToUpload` together with the prepare response, the configuration id and the file path.

The gap is the other kind of failure. Both the upload and the state update are plainly awaited, and only the returned bool is examined. If the request never gets an answer, no bool exists. An `HttpClient` raises `HttpRequestException` for a lost connection and `TaskCanceledException` for its own timeout, and either one passes straight through these methods. The prepare response lives only in a parameter at that point, so it is gone with the stack.

The state update is the worse case. By then the file is already stored, and one small PUT is all that remains. If it times out, the caller gets an exception and can only start from the beginning, which means a second prepare request and a second upload, and probably an attachment record left behind that never reaches its completed state. The `AndWaitForUpload` variants are hit as well: they hand a result to `WaitForUpload`, and an exception in the first attempt means there is no result to hand over.

Take an upload for account A1 and user U1 with the path C:\logs\lap.csv, where the connection is reset halfway and the helper lets the `HttpRequestException` out. Today that exception reaches the caller and nothing else does. With the new lines, `uploadResult` becomes false, the existing check runs, and the caller receives `FailedToUpload` with the prepare response, the configuration id and C:\logs\lap.csv, which is what a retry needs to send the same file to the same Url.

Now take the same file with a successful upload and a state PUT that runs into the client timeout. Today the caller sees a `TaskCanceledException`. With the new lines `updateServerStateResult` is false, so the success return is skipped and the method goes on to its `FailedToUpdateServerStatus` result. A retry from there repeats only the PUT. If the server did apply the first PUT and only the answer was lost, repeating it sends the same state value again, which should be harmless.

I put the handling inside the four private steps and not around the public add methods. Out there the prepare response is no longer in scope, and it would be impossible to tell which step broke. I also keep each try block around a single awaited call. The upload step goes on to call the state step, so a wider block could turn a state fault into `FailedToUpload` and cause a needless second upload.

Catching inside `UpdateLapMarkersTrackConfigurationAttachment` and its collection item counterpart would be shorter, but those are public methods in their own right. Someone who calls them directly to change an attachment gets the exception today and should go on getting it, because a bare false there would hide a dead network behind what looks like a refusal. Only the add chain has a result type that can make use of the distinction between steps.

Which exceptions count matters more than the mechanics. I accept exactly `HttpRequestException` and `TaskCanceledException`, in one small shared predicate so the four steps cannot drift apart. The attachment steps pass no cancellation token to the calls they await, so a cancelled task there almost always means a timeout and not a caller who changed their mind. Disposing the underlying client during a request could also cancel it; the next attempt would then probably fail with an `ObjectDisposedException`, which is not caught.

I deliberately leave `IOException` out. A `FileNotFoundException` for a mistyped path derives from it, and calling that `FailedToUpload` would invite retries that can never succeed. A dropped socket during an `HttpClient` send normally arrives wrapped in `HttpRequestException`, so little is lost. Whether the upload helper already turns some network faults into false still has to be checked; if it does, the catch in the upload steps is simply idle for those, and the state steps need theirs regardless.

The prepare POST keeps its present behaviour. When it throws there is no Url and no attached file id yet, so there is nothing to carry into a retry, and the exception tells the caller more than an empty result would. I say so in the header comment and in the summary of the entry point, since that is where a reader decides what to wrap in a try. The comment in the upload step that credits every failure to the bool also has to be reworded, because a broken connection becomes a second source.

Callers will notice one thing: code that catches a network exception around an add or a retry no longer sees it for the upload and state steps, and has to look at `AddAttachmentStatus` instead. It has to do that already for refused requests, so this should be a simplification. The cost is that the exception's message is dropped, since the failure result is built from a status and the resume data only. Signatures and status values stay as they are, and the server communication class that builds an `ApiClient` from a config is untouched by this.

Tests should use a message handler that throws on the state PUT and assert `FailedToUpdateServerStatus` with the prepare response still attached, once with `HttpRequestException` and once with `TaskCanceledException`, for both the configuration and the collection item chain. A retry on that result should then issue one PUT and no second prepare POST. Two more cases guard the limits: a throwing prepare POST still throws, and an unrelated exception type in the state step still reaches the caller.

@@ -7,7 +7,9 @@
  * POST returns an upload Url and ids, the file is uploaded to that Url, and a PUT then sets the
  * attachment's server state. Each failed step returns a result holding what the next attempt
  * needs, so the Retry methods resume at the step that failed, and the AndWaitForUpload variants
- * pass that result and a retry delegate to WaitForUpload.
+ * pass that result and a retry delegate to WaitForUpload. A connection that drops or times out
+ * during the upload or the PUT counts as a failed step too. The same fault during the prepare
+ * POST still throws, because no upload Url or ids exist yet to resume from.
  */
 using System.Reflection;
 using BeldeVel.Core.Helpers;
@@ -241,7 +243,19 @@
 
             // The account and attached file ids come from the stored prepare response, not from
             // any caller argument, so a retry needs only that response.
-            var updateServerStateResult = await UpdateLapMarkersTrackConfigurationAttachment(apiAddAttachedFileResponse.AccountId, lapMarkersTrackConfigurationId, apiAddAttachedFileResponse.AttachedFileId, updateModel);
+            bool updateServerStateResult;
+            try
+            {
+                updateServerStateResult = await UpdateLapMarkersTrackConfigurationAttachment(apiAddAttachedFileResponse.AccountId, lapMarkersTrackConfigurationId, apiAddAttachedFileResponse.AttachedFileId, updateModel);
+            }
+            catch (Exception ex) when (IsLapMarkersTrackConfigurationAttachmentRequestInterrupted(ex))
+            {
+                // The file is already uploaded, so the prepare response must not be lost here.
+                // False leads to the FailedToUpdateServerStatus result below, and a retry from it
+                // repeats only this call.
+                updateServerStateResult = false;
+            }
+
             if (updateServerStateResult)
             {
                 return new AddAttachmentResult(eAddAttachmentStatus.Success);
@@ -263,7 +277,18 @@
                 },
             };
 
-            var updateServerStateResult = await UpdateLapMarkersTrackConfigurationCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, lapMarkersTrackConfigurationId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, updateModel);
+            bool updateServerStateResult;
+            try
+            {
+                updateServerStateResult = await UpdateLapMarkersTrackConfigurationCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, lapMarkersTrackConfigurationId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, updateModel);
+            }
+            catch (Exception ex) when (IsLapMarkersTrackConfigurationAttachmentRequestInterrupted(ex))
+            {
+                // As in the configuration-level step, false leads to the
+                // FailedToUpdateServerStatus result below, so a retry repeats only this call.
+                updateServerStateResult = false;
+            }
+
             if (updateServerStateResult)
             {
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
@@ -288,9 +313,20 @@
             };
             // The headers tag the upload with AccountId and UserId in key=value&key=value form,
             // for example "AccountId=A1&UserId=U1". The User-Agent holds the version of the
-            // assembly running this code and the user id. The helper returns only a bool, so every
-            // failure becomes FailedToUpload with no reason attached.
-            var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            // assembly running this code and the user id. A false from the helper and a broken
+            // connection both become FailedToUpload with no reason attached.
+            bool uploadResult;
+            try
+            {
+                uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            }
+            catch (Exception ex) when (IsLapMarkersTrackConfigurationAttachmentRequestInterrupted(ex))
+            {
+                // Only the upload itself is inside the try, because the state step reports its own
+                // faults under a different status.
+                uploadResult = false;
+            }
+
             if (!uploadResult)
             {
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, lapMarkersTrackConfigurationId, filePath);
@@ -315,8 +351,18 @@
                     $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
             };
             // As above, a false result keeps the collection name, item id and file path in the
-            // result so a retry can re-upload to the same place.
-            var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            // result so a retry can re-upload to the same place. A broken connection counts as
+            // false.
+            bool uploadResult;
+            try
+            {
+                uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            }
+            catch (Exception ex) when (IsLapMarkersTrackConfigurationAttachmentRequestInterrupted(ex))
+            {
+                uploadResult = false;
+            }
+
             if (!uploadResult)
             {
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, lapMarkersTrackConfigurationId, collectionName, collectionItemId, filePath);
@@ -324,12 +370,24 @@
 
             // successful upload, change attachment state to completed
             return await SetLapMarkersTrackConfigurationCollectionItemAttachmentServerStateToCompleted(apiAddAttachedFileResponse, lapMarkersTrackConfigurationId, collectionName, collectionItemId);
+        }
+
+        /// <summary>
+        /// True for the exceptions HttpClient raises when a request gets no answer: a lost
+        /// connection, or a timeout, which surfaces as TaskCanceledException. IOException is left
+        /// out on purpose, because a missing local file would match it and no retry can fix that.
+        /// </summary>
+        private static bool IsLapMarkersTrackConfigurationAttachmentRequestInterrupted(Exception exception)
+        {
+            return exception is HttpRequestException || exception is TaskCanceledException;
         }
 
         /// <summary>
         /// Entry point for adding an attachment. An uncompressed request throws
         /// NotSupportedException before any network call. A prepare failure returns
         /// FailedToAdd with no prepare response, which the retry method refuses to resume.
+        /// A connection fault throws only during the prepare POST. In the later steps it is
+        /// returned as FailedToUpload or FailedToUpdateServerStatus, which can be retried.
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToLapMarkersTrackConfiguration(string accountId, string lapMarkersTrackConfigurationId, ApiPrepareUploadModel model, string filePath)
         {
